When the analyzer answers one of our order frames with NAK, the host gives up at once: it sends EOT and silently drops the rest of the order. A frame the analyzer got corrupted is therefore never retried. If the analyzer does not answer at all, the order send never finishes and waits indefinitely. The next thing the analyzer sends is then taken as a bad reply.

The host should:
- send the rejected frame again, unchanged, a limited number of times;
- after a NAK to its ENQ, wait and try ENQ again;
- end the send with EOT when no reply comes in reasonable time.

A query should not be lost to one line glitch.

Today an order goes out like this. sendMachineParam builds the records into sendData, sets Prefix to 1 and isTransfer to true, and writes ENQ. After that, every chunk the receive handler reads while isTransfer is set counts as the reply to what we last wrote. A chunk of exactly "06" sends the next frame, or EOT once sendData is empty. Any other chunk goes to the final else branch. That branch writes EOT, clears sendData, resets Prefix and clears isTransfer. Its comment says plainly that the rest of the order is dropped, not resent.

So a NAK ("15") is treated like noise. If the second frame of a two-frame order comes back NAK, the analyzer gets EOT and never sees the C and L records. The query it asked is left unanswered. The link protocol expects the sender to repeat the same frame, with the same frame number, after a NAK. It should give up only after several failed attempts. A NAK to our ENQ means the analyzer is not ready yet. The sender is meant to wait and bid again, not abandon the message.

The second gap is silence. Nothing bounds how long isTransfer stays true. If the analyzer never answers our ENQ or a frame, the flag stays set. The next chunk to arrive is judged as a reply. That chunk could be the analyzer's own ENQ for the next result message. The handler then ACKs that ENQ, because the ENQ branch above runs first, and immediately writes EOT from the else branch. The failed order also damages the next exchange. A reply timeout ends the transfer cleanly long before that.

Nothing in the present code could retransmit, because the frame is built into a local tempData and lost. Prefix and sendData have already moved on by the time a reply arrives. The fix is to keep the last written frame, checksum and CR LF included, in a field. A NAK can then write exactly those bytes again. That keeps the frame number the analyzer expects: Prefix has already been advanced for the next frame, but the stored frame still carries the old digit. An empty stored frame means only ENQ has gone out, which tells the NAK handling which case it is in.

I want one place that builds and writes a frame, so the two near-identical ETB and ETX branches become one path. The only differences between them are the slice taken from sendData and the end character, char 23 or char 3. Writing a frame, writing ENQ and writing EOT each become small helpers. The ACK path, the NAK path and the timer can then share them instead of copying the write code a third and fourth time. The frame layout stays byte for byte as now. The 240-character split, the checksum over STX, frame number, text and end mark, the trailing CR LF and the Prefix wrap from 7 to 0 all stay. The order text the analyzer receives on a clean link is unchanged.

For timing I use System.Timers, which the file already imports but does not use. A single non-repeating timer serves both waits. After every ENQ or frame we write, it is armed for 15 seconds. After a NAK to ENQ, it is armed for 10 seconds and a flag marks that the expiry should bid ENQ again rather than give up. When the timer fires for a reply wait, the host writes EOT and ends the transfer. load attaches the Elapsed handler next to the DataReceived hookup.

The elapsed handler runs on a pool thread, while DataReceived runs on the serial port's thread. Both touch isTransfer, sendData, Prefix and the stored frame, so both take the same lock. The reply handling checks isTransfer again inside the lock. That way a timeout that has just ended the transfer cannot race an ACK arriving at the same moment. sendMachineParam also sets up its state and writes ENQ under the lock. It is reached from Insert inside the receive handler, after the reply handling has released the lock, so there is no nested wait. Monitor is reentrant in any case. The timer handler also catches exceptions and writes them to the Error log as Insert does. A port write failing on a pool thread should leave a trace instead of vanishing.

The retry limit is six attempts per frame. The count is reset by every ACK and by every new ENQ from sendMachineParam. Each NAK increments it, and once it reaches six the host sends EOT and drops the order. That means the first write plus five repeats. The same counter covers NAKs to ENQ, so a permanently busy analyzer is bid six times, ten seconds apart, before the host gives up.

Take an order whose text is 300 characters, with the analyzer answering ACK to ENQ, then NAK, then ACK, ACK, ACK. Under the present lines, the first ACK sends "1" plus 240 characters ending with ETB. The NAK goes to the else branch, EOT goes out, and the remaining 60 characters are lost. Under the new lines, the NAK writes the same frame 1 again with its checksum unchanged. The following ACK sends frame 2 with the 60 characters and ETX. The next ACK, with sendData empty, gets EOT.

Now take an analyzer that never answers our ENQ and sends its own ENQ twenty seconds later to start a result message. Today that ENQ is ACKed and then answered with EOT, because isTransfer is still true. With the new lines, the timer writes EOT 15 seconds after our ENQ and clears isTransfer. The analyzer's later ENQ is handled only as the start of a received message.

Some behaviour stays as it is. Any reply other than ACK or NAK still ends the send with EOT and drops the rest of the order, as the comment already says. That includes an ENQ from the analyzer while we are bidding. Contention handling beyond that is a separate question. The EOT write now goes through one helper, so the EOT is also shown and logged when a send is cut short. Before, only the EOT after a finished order was displayed and logged. Ending a transfer in every case now resets sendData, the stored frame, the retry count and Prefix.

The class comment at the top describes the send as "each ACK sends a frame, the ACK after the last frame gets EOT". It needs a sentence about NAK and the timeout. The comment inside the reply handling that says nothing is resent becomes false for NAK and must be narrowed to the remaining cases.

Tests should pin down several things. A NAK after a frame produces the identical bytes again, including the same frame digit and checksum. Six NAKs in a row to one frame end with EOT, and a fifth NAK still yields a resend. An ACK after a resend continues with the next frame numbered in sequence. The existing query test, which only sends ACKs, must still find the same O and C records in the output, since the clean path writes the same bytes. The timeouts are better tested by checking that EOT follows when no reply is fed in. That needs a test harness willing to wait, since the intervals are constants.

@@ -5,7 +5,8 @@
  * Insert. Insert stores result records through Mac_Observation and, on a query record, calls
  * sendMachineParam, which builds the order from select_MachineOrder, fills sendData and writes
  * ENQ. Each ACK after that sends up to 240 characters as one frame, and the ACK after the last
- * frame is answered with EOT.
+ * frame is answered with EOT. A NAK to a frame sends the same frame again and a NAK to ENQ bids
+ * ENQ again after a pause, up to six attempts; a missing reply ends the send with EOT.
  */
 using DataServer;
 using System;
@@ -35,6 +36,21 @@
     bool isTransfer = false;
     string _RequestCode = "";
     int Prefix = 1;
+    /// <summary>
+    /// Last frame written while sending an order, kept so that a NAK is answered with the same
+    /// bytes and frame number. Empty while only ENQ has been written.
+    /// </summary>
+    string lastFrame = "";
+    int retryCount = 0;
+    const int MaxRetries = 6;
+    const double ReplyTimeoutMs = 15000;
+    const double EnqRetryDelayMs = 10000;
+    Timer replyTimer = new Timer();
+    /// <summary>
+    /// Set after a NAK to ENQ; the next timer expiry writes ENQ again instead of ending the send.
+    /// </summary>
+    bool enqRetryPending = false;
+    readonly object transferLock = new object();
     string MsgData = "";
     /// <summary>
     /// Set from the query record in Insert and echoed into the O record of the order.
@@ -49,6 +65,8 @@
         GlobalData.OpenPort();
         port = GlobalData.comPort;
         port.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
+        replyTimer.AutoReset = false;
+        replyTimer.Elapsed += new ElapsedEventHandler(replyTimer_Elapsed);
     }
 
     private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -93,60 +111,26 @@
             }
 
             MsgData = MsgData.Trim();        
-            if (isTransfer)
-            {
-                if (curData == "06")
-                {
-                    // sendData shrinks as frames go out; once it is empty the next ACK gets EOT.
-                    if (sendData.Length == 0)
+            lock (transferLock)
+            {
+                // Checked again under the lock, since the reply timer may have just ended the send.
+                if (isTransfer)
+                {
+                    if (curData == "06")
                     {
-                        GlobalData.DisplayDataReading(Util.HexString2Ascii("04"));
-                        byte[] orderByte = Util.HexStringToByteArray("04");
-                        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("04"));
-                        port.Write(orderByte, 0, orderByte.Length);
-                        isTransfer = false;
+                        retryCount = 0;
+                        SendNextFrame();
                     }
-                    else if (sendData.Length > 240)
+                    else if (curData == "15")
                     {
-                        // Text over 240 characters is split: the first 240 go in a frame ended by
-                        // ETB (char 23) and the rest waits. Example: 500 characters go out as 240
-                        // with ETB, 240 with ETB, then 20 with ETX, and the following ACK gets
-                        // EOT.
-                        string tempData = Prefix + sendData.Substring(0, 240);
-                        Prefix = Prefix + 1; if (Prefix > 7) { Prefix = 0; }
-                        sendData = sendData.Substring(240);
-
-                        // The checksum covers STX, frame number, text and end marker, and CR LF
-                        // follows it.
-                        tempData = Convert.ToChar(2).ToString() + tempData + Convert.ToChar(23).ToString() + Util.computeCheckSum(Convert.ToChar(2).ToString() + tempData + Convert.ToChar(23).ToString()) + "\r\n";
-                        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + tempData);
-                        GlobalData.DisplayDataReading(tempData);
-                        byte[] orderByte = System.Text.Encoding.ASCII.GetBytes(tempData);
-                        port.Write(orderByte, 0, orderByte.Length);
-
+                        HandleNak();
                     }
                     else
                     {
-
-                        string tempData = Prefix + sendData;
-                        Prefix = Prefix + 1; if (Prefix > 7) { Prefix = 0; }
-                        tempData = Convert.ToChar(2).ToString() + tempData  + Convert.ToChar(3).ToString() + Util.computeCheckSum(Convert.ToChar(2).ToString() + tempData  + Convert.ToChar(3).ToString()) + "\r\n";
-
-                        GlobalData.DisplayDataReading(tempData);
-                        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + tempData);
-                        byte[] orderByte = System.Text.Encoding.ASCII.GetBytes(tempData);
-                        port.Write(orderByte, 0, orderByte.Length);
-                        sendData = "";
+                        // Any reply other than ACK or NAK ends the send with EOT; the rest of the
+                        // order is dropped, not resent.
+                        EndTransfer();
                     }
-                }
-                else
-                {
-                    // Any reply other than ACK ends the send with EOT; the rest of the order is
-                    // dropped, not resent.
-                    byte[] orderByte = Util.HexStringToByteArray("04");
-                    port.Write(orderByte, 0, orderByte.Length);
-                    isTransfer = false;
-                    sendData = ""; Prefix = 1;
                 }
             }
             if (!MsgData.StartsWith("05"))
@@ -281,14 +265,129 @@
 
         // State is set before ENQ is written so the analyzer's ACK sends the first frame; this
         // runs inside the receive handler, reached through Insert.
-        Prefix = 1;
-        isTransfer = true;
-
+        lock (transferLock)
+        {
+            Prefix = 1;
+            lastFrame = "";
+            retryCount = 0;
+            enqRetryPending = false;
+            isTransfer = true;
+
+            WriteEnq();
+        }
+    }
+    private void SendNextFrame()
+    {
+        // sendData shrinks as frames go out; once it is empty the next ACK gets EOT.
+        if (sendData.Length == 0)
+        {
+            EndTransfer();
+            return;
+        }
+        string tempData;
+        string endMark;
+        if (sendData.Length > 240)
+        {
+            // Text over 240 characters is split: the first 240 go in a frame ended by ETB
+            // (char 23) and the rest waits. Example: 500 characters go out as 240 with ETB, 240
+            // with ETB, then 20 with ETX, and the following ACK gets EOT.
+            tempData = Prefix + sendData.Substring(0, 240);
+            sendData = sendData.Substring(240);
+            endMark = Convert.ToChar(23).ToString();
+        }
+        else
+        {
+            tempData = Prefix + sendData;
+            sendData = "";
+            endMark = Convert.ToChar(3).ToString();
+        }
+        Prefix = Prefix + 1; if (Prefix > 7) { Prefix = 0; }
+
+        // The checksum covers STX, frame number, text and end marker, and CR LF follows it.
+        lastFrame = Convert.ToChar(2).ToString() + tempData + endMark + Util.computeCheckSum(Convert.ToChar(2).ToString() + tempData + endMark) + "\r\n";
+        WriteFrame(lastFrame);
+    }
+    private void HandleNak()
+    {
+        // Six attempts per frame (or per ENQ bid); the count is reset by every ACK.
+        retryCount = retryCount + 1;
+        if (retryCount >= MaxRetries)
+        {
+            EndTransfer();
+            return;
+        }
+        if (lastFrame.Length == 0)
+        {
+            // NAK to ENQ: the analyzer is not ready, so ENQ is written again after a pause.
+            enqRetryPending = true;
+            RestartReplyTimer(EnqRetryDelayMs);
+        }
+        else
+        {
+            // The stored frame keeps its frame number and checksum, so it goes out unchanged.
+            WriteFrame(lastFrame);
+        }
+    }
+    private void WriteFrame(string frame)
+    {
+        GlobalData.DisplayDataReading(frame);
+        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + frame);
+        byte[] orderByte = System.Text.Encoding.ASCII.GetBytes(frame);
+        port.Write(orderByte, 0, orderByte.Length);
+        RestartReplyTimer(ReplyTimeoutMs);
+    }
+    private void WriteEnq()
+    {
         GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
         byte[] orderByte = Util.HexStringToByteArray("05");
         port.Write(orderByte, 0, orderByte.Length);
 
         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("05"));
+        RestartReplyTimer(ReplyTimeoutMs);
+    }
+    private void EndTransfer()
+    {
+        replyTimer.Stop();
+        enqRetryPending = false;
+        GlobalData.DisplayDataReading(Util.HexString2Ascii("04"));
+        byte[] orderByte = Util.HexStringToByteArray("04");
+        dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("04"));
+        port.Write(orderByte, 0, orderByte.Length);
+        isTransfer = false;
+        sendData = ""; lastFrame = ""; retryCount = 0; Prefix = 1;
+    }
+    private void RestartReplyTimer(double interval)
+    {
+        replyTimer.Stop();
+        replyTimer.Interval = interval;
+        replyTimer.Start();
+    }
+    private void replyTimer_Elapsed(object sender, ElapsedEventArgs e)
+    {
+        try
+        {
+            lock (transferLock)
+            {
+                if (!isTransfer)
+                {
+                    return;
+                }
+                if (enqRetryPending)
+                {
+                    enqRetryPending = false;
+                    WriteEnq();
+                }
+                else
+                {
+                    // No reply to the last ENQ or frame in time; the send ends with EOT.
+                    EndTransfer();
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            new DataLog() { strPrefix = "Error" }.GeneralLog(ex.GetBaseException().ToString());
+        }
     }
     private void SendACK()
     {
